The node editor has no way to find out which dialogue interfaces exist, because the registry is private and can only be queried one name at a time. It needs the registered interfaces listed by the short names that nodes store, in a stable order, to offer them in a picker.

Every interface registers itself in the private static m_Interfaces dictionary under its class name. Outside code can only reach it through GetInterface, which needs a name already known and logs an error when the name is wrong. Nodes such as the action and data-check nodes store the interface as a string in m_Interface. An editor filling in that field therefore has to hard-code the names or guess them, and a typo only shows up at run time as "No dialogue interface named [...]". The fields m_AvailableMethods, m_ActionList and m_OpenCustomWindowM show that the editor already browses everything inside an interface. The one missing step is listing the interfaces themselves.

I want a static method that returns the registered names, reduced to the short form GetInterface already accepts. GetInterface tries "adv_" + a_Name + "DialogueInterface" as its fallback, so stripping exactly that prefix and suffix gives a name that resolves back to the same instance. Exposing the dictionary, or returning the full class names, would give nodes the long form while the rest of the system works with short names like "Dialogue". A small private helper does the stripping so the rule stays in one place. The result is sorted ordinally, so the picker order does not depend on registration order.

With adv_DialogueDialogueInterface and adv_CutsceneDialogueInterface registered, GetInterface("Dialogue") resolves today but nothing can list it. The new method returns { "Cutscene", "Dialogue" }. A key that does not match the pattern is returned whole, and GetInterface finds it through the direct lookup. A class named exactly "adv_DialogueInterface" would strip to an empty string, so the helper requires the name to be longer than prefix plus suffix and otherwise leaves it unchanged.

A test should register two interfaces and check the sorted short names. It should also check that every returned name passes through GetInterface to the same instance, which pins down the round trip. The method returns a fresh array, so callers cannot change the registry through it.

@@ -65,6 +65,20 @@
 	}
 
 	/// <summary>
+	/// The short form of a class name ("Dialogue" for adv_DialogueDialogueInterface); other names stay whole.
+	/// </summary>
+	private static string ShortName(string a_ClassName)
+	{
+		const string prefix = "adv_";
+		const string suffix = "DialogueInterface";
+		if (a_ClassName.Length > prefix.Length + suffix.Length && a_ClassName.StartsWith(prefix, StringComparison.Ordinal) && a_ClassName.EndsWith(suffix, StringComparison.Ordinal))
+		{
+			return a_ClassName.Substring(prefix.Length, a_ClassName.Length - prefix.Length - suffix.Length);
+		}
+		return a_ClassName;
+	}
+
+	/// <summary>
 	/// Clears the lookups; subclasses then add their manager's members.
 	/// </summary>
 	protected virtual void PopulateFunctions()
@@ -88,6 +102,20 @@
 		}
 		Debug.LogError("No dialogue interface named [" + a_Name + "].");
 		return null;
+	}
+
+	/// <summary>
+	/// Names of all registered interfaces in their short form, sorted, each one accepted by GetInterface.
+	/// </summary>
+	public static string[] GetInterfaceNames()
+	{
+		List<string> names = new List<string>();
+		foreach (string key in m_Interfaces.Keys)
+		{
+			names.Add(ShortName(key));
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
 	}
 
 	/// <summary>
